The print colour dialog offers two choices, the colour of the "Câu xx" label and the colour of the ABCD answer letters. Each can be blue or black. When the dialog opens, it shows the stored settings. Once a user has switched one or both to black, the only way back to the standard blue is to find and re-click the right button in each pair.

Add a single action on the dialog that puts both choices back to their defaults. Like any other change in the dialog, the reset should only take effect when the user saves, and closing without saving should keep the stored settings.

Today the dialog has a fixed layout. Two group boxes each hold a pair of radio buttons, R1/R2 for the question label colour and R3/R4 for the answer letter colour. Below them are the save button bnOK and the exit button bnExit. The designer marks R1 and R3 as checked, so a fresh dialog's built-in state is blue for both. QPrintOption_Load then replaces that state with whatever PublicVars holds. "1" checks the first button of the pair, and any other value, null included, checks the second. RunCmdDefault turns the checked state back into "1" or "0" and writes only the values that differ from PublicVars.

Load exists to show the stored settings, and it does. The result is that the designer default of blue/blue is never shown to a user whose stored settings hold black. No control and no code path puts the pairs back to the default, and nothing names what the default is. The only trace is the `Checked = true` lines in InitializeComponent. A user who experimented with black on one or both items has to remember which pair was which and click twice. If they forget, the printed exam quietly stays partly black.

I want one button that checks R1 and R3 in one step. I also want the default values written down once in the class, not implied by designer lines. I add two string constants, both "1". These match the meaning RunCmdDefault gives to "1", namely that the first button of the pair is checked. Expressing the default in the same "1"/"0" vocabulary as the stored settings lets the reset go through exactly the same mapping as Load.

That mapping is the part worth sharing. Load already contains the rule: "1" picks the first button, anything else picks the second. If the new handler set R1.Checked and R3.Checked directly, the rule would exist twice in two different forms. A later change to one of them, for example adding a third colour, could drift from the other. So I move the four if/else lines into a private helper that takes the two values and checks the matching buttons. Load passes PublicVars.QuestNoColor and PublicVars.QuestABColor, and the new click handler passes the two default constants. The doc comment on Load currently describes the null handling and the override of the designer default of R1/R3. That text now describes the helper, so it moves there, and Load gets a short comment about showing the stored settings. Load's behaviour is unchanged: for every input it checks the same buttons as before.

I considered having the reset button also save and close, the way bnOK_Click calls RunCmdDefault. I decided against it. The dialog has a clear contract: nothing is stored until "Lưu" is pressed, and "Thoát" discards. A reset that writes immediately would break that, and it would also leave no way to back out of an accidental click. So the handler only changes which buttons are checked. Saving stays with bnOK, and RunCmdDefault needs no change. Its existing comparison against PublicVars already writes only the pairs the reset actually flipped.

A second option the code suggests is the empty r_CheckedChanged handler, which is hooked to the Click of R1 and R2. I could try to use it to enable the reset button only when the selection differs from the default. That depends on Click firing for every change of selection, and it does not: programmatic changes can change Checked without raising Click. A reset button that stays disabled when the user has actually moved to black would be worse than one that is always available. Pressing reset when both pairs are already at the default is harmless, since checking an already checked radio button changes nothing. So the button is always enabled and I leave r_CheckedChanged alone.

Several designer places change. I add the field next to the other controls, construct the button alongside bnOK and bnExit, and give it a property block in the same style as theirs: Navy fore colour, 75 by 23, visual style back colour, and a Click handler. I place it at the left of the same row, at x 12 and y 289. bnOK sits at 289 and bnExit at 370 on that row, so the three buttons line up and the new one stays clear of the two existing ones. The left edge is probably free of the base form's own controls, but that still has to be checked in the designer. Its text is "Mặc định", in the same language as "Lưu" and "Thoát". I give it TabIndex 9, so the existing 7 and 8 keep their order. It is added to Controls and brought to the front with SetChildIndex, as every other visible control here is, so it is not hidden behind LineLabel or the base form's controls.

The first example is a user with QuestNoColor "0" and QuestABColor null. Today Load checks R2 and R4. To get back to blue they must click R1 and R3 separately and then save, and RunCmdDefault writes "1" for both. With the change, Load still checks R2 and R4. One click on the reset button checks R1 and R3, PublicVars still holds "0" and null, and pressing "Lưu" writes "1" for both keys exactly as before. Pressing "Thoát" instead leaves PublicVars and the stored settings at "0" and null.

The second example is a user with both values already "1". Load checks R1 and R3, and the reset leaves them checked. Saving finds str1 and str2 equal to the stored values, so no WriteSetting happens. The same is true today when nothing is changed.

For edge cases, a stored value that is neither "1" nor "0", such as an empty string, still shows as the second button through the shared helper. The reset then turns it into "1" on save. That is the intended cleanup, and it is no different from clicking R1 or R3 by hand. The designer-level Checked flags on R1 and R3 stay in place, so a form built but never loaded still shows the defaults. The exception handling inside RunCmdDefault is untouched, so a failed write during a save after a reset behaves as it does after any manual change.

Callers construct the dialog with the parameterless constructor, and one path presumably calls ShowDialog and looks at DialogResult.Yes. None of that changes: the constructor, bnOK_Click and RunCmdDefault are the same. The new button is private like the existing ones, so no public surface changes.

A test should set PublicVars.QuestNoColor and QuestABColor to "0" and load the form. It should find the control named "bnDefault" and call PerformClick. It should then assert that R1 and R3 are checked and that PublicVars still holds "0" for both. That last check pins the rule that the reset does not store anything by itself. A second case should call RunCmdDefault after the reset and expect both values to become "1". A third should start from "1"/"1", click the reset, and confirm the checked buttons are unchanged.

@@ -24,6 +24,10 @@
         public ElteLor.Windows.Forms.MirenoGroupBox mirenoGroupBox1;
         private ElteLor.Windows.Forms.MirenoRadioButton R4;
         private ElteLor.Windows.Forms.MirenoRadioButton R3;
+        private System.Windows.Forms.Button bnDefault;
+        // Values matching the designer default (R1/R3 checked), restored by bnDefault.
+        private const string DefaultQuestNoColor = "1";
+        private const string DefaultQuestABColor = "1";
         public QPrintOption()
         {
             InitializeComponent();
@@ -33,21 +37,36 @@
         #region ----------- EVENTS ----------
         private void r_CheckedChanged(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Shows the stored settings.
+        /// </summary>
+        private void QPrintOption_Load(object sender, EventArgs e)
+        {
+            ShowSelection(PublicVars.QuestNoColor, PublicVars.QuestABColor);
         }
         /// <summary>
         /// Any value other than "1", including null, selects the second button, overriding the
         /// designer default of R1/R3.
         /// </summary>
-        private void QPrintOption_Load(object sender, EventArgs e)
-        {
-            if (PublicVars.QuestNoColor == "1")
+        private void ShowSelection(string noColor, string abColor)
+        {
+            if (noColor == "1")
                 R1.Checked = true;
             else
                 R2.Checked = true;
-            if (PublicVars.QuestABColor == "1")
+            if (abColor == "1")
                 R3.Checked = true;
             else
                 R4.Checked = true;
+        }
+        /// <summary>
+        /// Puts both pairs back to their default colour. Nothing is stored until bnOK is
+        /// pressed, so bnExit still leaves the saved settings as they were.
+        /// </summary>
+        private void bnDefault_Click(object sender, EventArgs e)
+        {
+            ShowSelection(DefaultQuestNoColor, DefaultQuestABColor);
         }
         private void bnExit_Click(object sender, EventArgs e)
         {
@@ -111,6 +130,7 @@
             this.mirenoLabel2 = new ElteLor.Windows.Forms.MirenoLabel();
             this.bnOK = new System.Windows.Forms.Button();
             this.bnExit = new System.Windows.Forms.Button();
+            this.bnDefault = new System.Windows.Forms.Button();
             this.mirenoGroupBox1 = new ElteLor.Windows.Forms.MirenoGroupBox();
             this.R4 = new ElteLor.Windows.Forms.MirenoRadioButton();
             this.R3 = new ElteLor.Windows.Forms.MirenoRadioButton();
@@ -274,6 +294,17 @@
             this.bnExit.UseVisualStyleBackColor = true;
             this.bnExit.Click += new System.EventHandler(this.bnExit_Click);
             // 
+            // bnDefault
+            // 
+            this.bnDefault.ForeColor = System.Drawing.Color.Navy;
+            this.bnDefault.Location = new System.Drawing.Point(12, 289);
+            this.bnDefault.Name = "bnDefault";
+            this.bnDefault.Size = new System.Drawing.Size(75, 23);
+            this.bnDefault.TabIndex = 9;
+            this.bnDefault.Text = "Mặc định";
+            this.bnDefault.UseVisualStyleBackColor = true;
+            this.bnDefault.Click += new System.EventHandler(this.bnDefault_Click);
+            // 
             // mirenoGroupBox1
             // 
             this.mirenoGroupBox1.Controls.Add(this.R4);
@@ -323,6 +354,7 @@
             this.Controls.Add(this.mirenoLabel2);
             this.Controls.Add(this.bnOK);
             this.Controls.Add(this.radContent);
+            this.Controls.Add(this.bnDefault);
             this.Name = "QPrintOption";
             this.Text = "Chương Trình Trộn Đề Thi Trắc Nghiệm (McMIX)";
             this.Load += new System.EventHandler(this.QPrintOption_Load);
@@ -337,6 +369,7 @@
             this.Controls.SetChildIndex(this.bnExit, 0);
             this.Controls.SetChildIndex(this.mirenoLabel1, 0);
             this.Controls.SetChildIndex(this.mirenoGroupBox1, 0);
+            this.Controls.SetChildIndex(this.bnDefault, 0);
             this.panelHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
